The dose download keeps its database query open while it waits on table storage. Each record is read from the database, then the action waits for that sensor's measurements before reading the next one. A broad filter over many sensors therefore ties up a database connection for as long as all the storage lookups take together, although the database has almost nothing to do in that time. The database work should be complete before the first measurement lookup begins. The exported JSON must stay the same: same records, same order, same measurement windows.

DownloadDoseJson builds an IQueryable from GetRecords, narrows it to records with both dates and an asset, and hands that query straight to foreach. Nothing runs until the loop starts, and then rows are pulled one by one. Inside the loop body, each Sensor leads to an awaited tableStorage.Select. The comment above the loop describes this openly: records stream from the query, and each lookup is awaited before the next record is read.

The trouble is what stays open between two rows. While foreach is partway through the query, the data reader behind it is alive and its connection cannot go back to the pool. The await releases the thread, but not the connection. So the time a connection is occupied is not the time the query needs; it is the query time plus every storage round trip that happens before the loop has run to its end. The row reads themselves are also synchronous, because a plain foreach over an IQueryable blocks, inside an action that is otherwise async.

Take a filter that matches three sensor records, and suppose each storage lookup takes two seconds. Under the present lines the reader opens before the first lookup and closes only when the loop asks for a fourth row, so the connection is held for at least six seconds for three rows. With the new lines the three rows are read by ToListAsync, the reader closes, and only then does the first lookup start. The request still spends about six seconds on storage, but the connection is held only for the query. With one record the difference is small; it grows in step with the number of sensors in the filter.

The cure is to run the query to completion first and loop over the resulting list. I put this in a small helper, GetDoseRecords, beside GetRecords. GetRecords returns an unexecuted query so that callers can add to it, and I do not want to turn it into something that executes, since composing on it is exactly what the dose conditions need. The helper adds those conditions, runs the query, and states in its summary that the reader is closed when the caller gets the list. The explanation of why both dates and an asset are required moves there with the Where.

I consider await foreach over the query as an alternative, and it would make the row reads asynchronous. It does not solve this problem, though, because the reader would still be open during every storage lookup. Running the lookups in parallel would shorten the wait, but it puts a different load on storage and relies on ITableStorage tolerating concurrent calls, which would have to be checked. I keep the lookups strictly one after another.

The cost of a list is memory: all matching records are held before the first lookup. I think this is acceptable, because the loop already collects an entry for every record in download, measurements included, and serializes the lot at the end. The measurements are probably far larger than the records. The conditions also stay part of the query, so records that are excluded are never loaded.

The output does not change. The Where has the same three conditions, the list keeps the order in which the query returns rows, and the UtcDateTime bounds passed to Select are as before. An issue at 09:00+02:00 still becomes 07:00 UTC. If nothing matches, the list is empty and the loop does not run. One difference shows only on failure: if the database breaks off halfway through the rows, no storage lookup has been made yet, whereas today some already have. The comment at the .Value reads points to a Where above it, so it has to name the helper instead.

A test should pin down the order of events. A fake ITableStorage can note, on each Select call, whether the context's connection is open. With two sensor records and a database whose connection EF opens itself, the present lines show it open at the first call, and the new ones should show it closed at both. A second case should mix a returned sensor record, one not yet returned and one without an asset, and expect only the first in the result.

@@ -3,7 +3,8 @@
  * version compatibility. Both download actions share GetRecords, which builds one filtered query
  * with related data loaded, and GetDownloadData, which flattens each record into display fields.
  * The dose export also asks table storage for each sensor's measurements between its issue and
- * return times. The version check is the only action here open to anonymous callers.
+ * return times, and it finishes reading the database before the first of those lookups. The
+ * version check is the only action here open to anonymous callers.
  */
 using System.Linq.Expressions;
 using Sylenix.CS.Universal.Classes;
@@ -62,16 +63,15 @@
     [HttpPost]
     public async Task<IActionResult> DownloadDoseJson([FromBody] IssueReturnIndexFilter filter)
     {
-        // Only records with both dates and an asset are exported, because measurements are looked
-        // up per asset over the issued-to-returned window. Records not yet returned are left out
-        // here.
-        IQueryable<IssueReturnRecord>? issueReturnRecords = GetRecords(filter)
-            .Where(m => m.DateIssued.HasValue && m.DateReturned.HasValue && m.AssetId.HasValue);
+        // All records are read before storage is asked for anything. The loop below awaits a
+        // storage lookup per sensor, and a query still being read would keep its database
+        // connection busy for all that time.
+        List<IssueReturnRecord> issueReturnRecords = await GetDoseRecords(filter);
 
         List<IssueReturnDoseData> download = new List<IssueReturnDoseData>();
 
-        // Records stream from the query, and each storage lookup is awaited before the next record
-        // is read, so sensors are fetched one after another.
+        // The records are already in memory. Each storage lookup is awaited before the next record
+        // is handled, so sensors are fetched one after another.
         foreach (IssueReturnRecord? issueReturnRecord in issueReturnRecords)
         {
             if (issueReturnRecord.DateReturned == null)
@@ -86,8 +86,8 @@
             // null and is omitted from the JSON.
             if (issueReturnRecord.Asset is Sensor sensor)
             {
-                // The .Value reads rely on the Where above. Both bounds are converted to UTC; for
-                // example, an issue at 09:00+02:00 becomes 07:00 UTC.
+                // The .Value reads rely on the conditions in GetDoseRecords. Both bounds are
+                // converted to UTC; for example, an issue at 09:00+02:00 becomes 07:00 UTC.
                 IEnumerable<IStorageEntity>? measurementsQueryable = await tableStorage.Select(sensor,
                     issueReturnRecord.DateIssued.Value.UtcDateTime,
                     issueReturnRecord.DateReturned.Value.UtcDateTime);
@@ -184,4 +184,20 @@
 
         return records;
     }
+
+    /// <summary>
+    /// Runs the filtered query for the dose export and returns the matching records in memory, so
+    /// the database reader is closed by the time the caller gets the list. Only records with both
+    /// dates and an asset are returned, because measurements are looked up per asset over the
+    /// issued-to-returned window. Records not yet returned are left out here.
+    /// </summary>
+    private async Task<List<IssueReturnRecord>> GetDoseRecords(IssueReturnIndexFilter filter)
+    {
+        // The conditions are part of the query, so excluded records are never loaded.
+        List<IssueReturnRecord> doseRecords = await GetRecords(filter)
+            .Where(m => m.DateIssued.HasValue && m.DateReturned.HasValue && m.AssetId.HasValue)
+            .ToListAsync();
+
+        return doseRecords;
+    }
 }
